Prefix generation breaks on regexes that use ordinary .NET syntax. A pattern with a Unicode category, a hex or control escape, or a named backreference gets cut in the middle of the escape, so it throws or loses its shorter forms. A group opened with (?: or with scoped options such as (?i: always throws. Such patterns should decompose like any other: escapes stay whole, and shortened groups keep their marker. Patterns without these constructs must give the same forms. A bracketed category like (\p{L}) may lose the duplicate form that only repeats it without brackets.

The decomposition loop walks backwards from the end of the pattern and drops one element per pass. It knows four kinds of element: a single character, a backslash with the one character after it, a character class and a group. Everything in .NET regex syntax that is longer than those falls through to the last branch, which steps back by exactly one character. That is the root of the trouble: the loop can stop in the middle of something that only makes sense as a whole.

Escapes are the first case. With ^a\u00e9$ the last character is a 9, it is not directly preceded by a backslash, and so the loop steps back one place and offers a\u00e as a shorter form. That is not a valid regex, because \u needs four hex digits, and constructing it throws an ArgumentException. The same happens to \x41, to \cA and to \k<name>, each of which is invalid once its last character is missing.

Category escapes fail in two ways. In ^No\p{L}+$ the loop jumps over the plus to the closing brace, steps back one character and is left with No\p{L, which again does not parse. In ^a\p{L}$ nothing throws, but the closing brace is one of the quantifier ends, and IsQuantifierEnd only asks whether that brace itself is escaped. So {L} is taken for a repetition range. Its bounds do not parse as numbers and probably stay at zero, which makes the category look optional, and the form for a alone is never produced.

Groups are the second case. ParseBrackets takes everything between the parentheses as content, including a leading ?: marker. For ^x(?:ab)$ that content is ?:ab, and the loop shortens it to ?:a, then ?:, then ?. The lone question mark counts as a quantifier at index 0, so on the next pass endIndex becomes -1 and reading regexString[endIndex] throws an IndexOutOfRangeException. Any group that starts with ?: ends up there, whatever its body is, and so does one with scoped options such as (?i:.

For escapes I want one place that answers where the element ending at a given index begins. FindElementStart does that for long escapes, escaped pairs, classes and single characters, and the loop moves to just before the answer. The current loop tests for an escaped pair twice, once before and once after jumping over the quantifier. One test is enough, because an escaped character is never a quantifier end, so prevQuantifier is null whenever the current character is escaped. Groups stay in the loop, since they contribute forms of their own.

I recognise long escapes with a regex anchored by \z and run over the text up to endIndex. A hand-written backward scan would need separate logic for fixed-length hex digits, for braces and for two kinds of name delimiter, and the class already describes group markers with static regexes. The one thing the pattern cannot see is whether its own backslash is escaped, so FindLongEscapeStart asks IsEscapedAtIndex about the match position. In \\x41 the pair is a literal backslash followed by the plain characters x41, and these must still be dropped one at a time.

The same helper settles the quantifier question. IsQuantifierEnd keeps its three conditions and then rejects a closing brace that ends a long escape. The lazy check goes through IsQuantifierEnd for the preceding character, so \p{L}? reads as an optional category and no longer as a lazy range. A real range behind a category, as in \p{L}{2}, is still a quantifier, because its brace closes {2} and the text before that brace does not end in a complete escape.

For groups I take the marker off the content before decomposing and put it back around each shortened form. InsertGroup already does this wrapping for named groups: given a successful match it adds the matched marker and outer parentheses, and otherwise it returns the form as it is. Dropping the marker for good would be simpler and harmless for (?:, but for (?i: it would turn a case-insensitive fragment into a case-sensitive one. Keeping the marker in both cases gives one rule without a special path.

Widening __groupRegex to accept ?: as well is tempting and wrong. ParseBrackets searches for it anywhere in the content and treats a hit as a named group, which raises the lower bound of the repetition. It would also hit an optional character followed by a colon, as in a?:b. A separate expression anchored to the start of the content avoids both problems, because a quantifier cannot legally open a group's content.

Repeatable groups need some care. The complete repetitions placed in front of a partial one must use the whole content with its marker, so prefixWithFullBracket keeps working from bracketContent. Only the partial repetition comes from the stripped body. In the branch for content with named groups, the names are likewise removed from the stripped body, so the scoped marker is neither lost there nor added twice. A body with alternatives is split after stripping, so every alternative gets the marker and not just the first one.

With these lines ^No\p{L}+$ gives ^No\p{L}+$, ^No$ and ^N$, where today it throws. The pattern ^x(?:ab)$ gives ^x(?:ab)$, ^x(?:a)$ and ^x$. A repeated group, ^(?:ab)+$, gives itself and ^(?:ab)*(?:a)$. For ^(?i:st|rd)$ the shorter forms are ^(?i:r)$ and ^(?i:s)$, in that order, because alternatives are split from the end.

One visible side effect is worth stating. Because a category's brace passes for a range today, a group ending in a bare category also offers its untruncated body: ^x(\p{L})$ yields ^x\p{L}$ in addition to itself and ^x$. Once the brace is read correctly that extra form goes away. It matches exactly what the bracketed form matches, so no input stops matching, but a caller that counts the array entries would notice. I have to check whether anything depends on the count.

I leave some syntax alone on purpose. Lookarounds do not consume text, so shortening their body is a different question, and atomic groups could reject valid beginnings if the marker were put back. A bare option switch such as (?i) has no body to shorten. Multi-digit backreferences depend on how many groups exist, which a textual scan does not know. None of these gets better or worse here, and the summary names the constructs that are covered.

Tests should pin the exact form lists for the examples above, plus one for each kind of long escape at the end of a pattern and in front of a quantifier. ^\\x41$ should show that an escaped backslash does not start a long escape, and ^a\p{L}{2}$ that a genuine range after a category is still seen. A repeated scoped group with a named group inside covers the two-set branch. Finally ^abc$, ^a\d$ and ^a[bc]$ should keep their present lists, since the stepping is being rearranged around them.

@@ -15,6 +15,10 @@
 		/// Builds anchored regexes that match shortened beginnings of what the given regex matches,
 		/// by repeatedly cutting trailing elements. For example, "^abc$" yields "^abc$", "^ab$" and
 		/// "^a$". Duplicate forms are removed, and each result keeps the original options.
+		/// Escapes of more than two characters, such as \p{L}, \u00e9, \x41, \cA and
+		/// \k&lt;name&gt;, count as one element and are never cut in the middle. Shortened bodies
+		/// of (?:...) groups and of groups with scoped options, such as (?i:...), keep the marker
+		/// of their group.
 		/// </summary>
 		public static Regex[] GetPrefixMatchingRegexes(Regex regex)
 		{
@@ -94,6 +98,21 @@
 		/// </summary>
 		private static readonly Regex __groupRegex = new Regex(@"\?\<[a-zA-Z]*\>", Repository.BestCompiledRegexSetting);
 		private static readonly Regex __initialGroupRegex = new Regex("^" + __groupRegex, Repository.BestCompiledRegexSetting);
+
+		/// <summary>
+		/// Matches the marker of a group that captures nothing, at the start of the group's content:
+		/// "?:" on its own, or with scoped options as in "?i:" and "?i-s:".
+		/// </summary>
+		private static readonly Regex __scopedGroupRegex = new Regex(@"^\?[imnsxIMNSX-]*:", Repository.BestCompiledRegexSetting);
+
+		/// <summary>
+		/// Matches an escape of more than two characters at the end of the searched text: a Unicode
+		/// category or block, a hexadecimal or control character, or a named backreference. Whether
+		/// the backslash is itself escaped has to be checked separately.
+		/// </summary>
+		private static readonly Regex __longEscapeRegex = new Regex(
+			@"\\(?:[pP]\{[^{}]*\}|u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|c[a-zA-Z]|k<\w+>|k'\w+')\z",
+			Repository.BestCompiledRegexSetting);
 
 		/// <returns>The new regex forms eg ^(hello)+(w)?$ becomes ^((hello)+(w)?|(hello)+)$.</returns>
 		private static List<string> GetDecomposedFormsAfterSplit(string regexString, bool includeInitialString)
@@ -111,34 +130,27 @@
 			if (includeInitialString || (prevQuantifier != null && prevQuantifier.CouldBeFurtherModified))
 				ret.Add(InsertGroup(regexString, groupMatch));
 
-			// Each pass drops the last element (a character, escaped pair, class or group)
-			// together with its quantifier. For "abc" the forms are "abc", "ab" and "a".
+			// Each pass drops the last element (a character, escape, class or group) together
+			// with its quantifier. For "abc" the forms are "abc", "ab" and "a".
 			while (endIndex >= 0)
 			{
-				if (IsEscapedAtIndex(regexString, endIndex))
-					endIndex -= 2;
+				// Jumps over the quantifier to the element it applies to. An escaped character is
+				// never a quantifier, so prevQuantifier is null in that case.
+				if (prevQuantifier != null)
+					endIndex = prevQuantifier.QuantifierIndex - 1;
+
+				if (regexString[endIndex] == ')' && !IsEscapedAtIndex(regexString, endIndex))
+				{
+					// For a group, ParseBrackets supplies forms in which the group body itself
+					// is cut short. endIndex then moves to just before the '('.
+					var bracketStart = FindMatchingBracket(regexString, endIndex) + 1;
+					var decomposedForms = ParseBrackets(regexString, prevQuantifier, bracketStart, endIndex);
+					endIndex = bracketStart - 2;
+					var decomposedFormsWithGroup = decomposedForms.ConvertAll(form => InsertGroup(form, groupMatch));
+					ret.AddRange(decomposedFormsWithGroup);
+				}
 				else
-				{
-					// Jumps over the quantifier to the element it applies to.
-					if (prevQuantifier != null)
-						endIndex = prevQuantifier.QuantifierIndex - 1;
-					if (IsEscapedAtIndex(regexString, endIndex))
-						endIndex -= 2;
-					else if (regexString[endIndex] == ')')
-					{
-						// For a group, ParseBrackets supplies forms in which the group body itself
-						// is cut short. endIndex then moves to just before the '('.
-						var bracketStart = FindMatchingBracket(regexString, endIndex) + 1;
-						var decomposedForms = ParseBrackets(regexString, prevQuantifier, bracketStart, endIndex);
-						endIndex = bracketStart - 2;
-						var decomposedFormsWithGroup = decomposedForms.ConvertAll(form => InsertGroup(form, groupMatch));
-						ret.AddRange(decomposedFormsWithGroup);
-					}
-					else if (regexString[endIndex] == ']')
-						endIndex = FindMatchingBracket(regexString, endIndex) - 1;
-					else
-						endIndex--;
-				}
+					endIndex = FindElementStart(regexString, endIndex) - 1;
 
 				if (endIndex >= 0)
 				{
@@ -160,10 +172,19 @@
 			return ConvertTrailingRanges(ret);
 		}
 
+		/// <summary>
+		/// Decomposes the body of a group whose scope marker has been taken off, and wraps every
+		/// form in that marker again. For the body "ab" of "(?i:ab)" this gives "(?i:a)".
+		/// </summary>
+		private static List<string> GetDecomposedGroupBody(string groupBody, Match scopeMatch)
+		{
+			return GetDecomposedForms(groupBody, false).ConvertAll(form => InsertGroup(form, scopeMatch));
+		}
+
 		private static string InsertGroup(string regexString, Match groupMatch)
 		{
-			// Leaves the form unchanged unless it came from a named group. In that case the
-			// stripped marker is put back inside new parentheses.
+			// Leaves the form unchanged unless it came from a group with a marker, either a name
+			// or a scope. In that case the stripped marker is put back inside new parentheses.
 			return groupMatch.Success ? AddOuterBrackets(groupMatch.Value + regexString) : regexString;
 		}
 
@@ -176,7 +197,7 @@
 		/// Parses a regex string starting with "(" and ending with either "$" or ")". For this consideration these
 		/// strings both count as delimiter. This method parses the regex in the bracket, and inserts it back into a blank string.
 		/// If currentQuantifier is possitive (ie "+", "{2,}" etc), it creates the regex groupRegexString(regexInBrackets)currentQuantifier.
-		/// Grouped regexes are also parsed.
+		/// Grouped regexes are also parsed. The marker of a (?:...) or (?i:...) group is kept on each shortened form.
 		/// </summary>
 		private static string[] ParseBrackets(string regexString, Quantifier currentQuantifier, int bracketStart,
 											  int bracketEnd)
@@ -187,7 +208,12 @@
 			var regexStringWithoutBrackets = regexString.Substring(0, bracketStart - 1);
 			var groupMatch = __groupRegex.Match(bracketContent);
 			var containsUngroupedData = groupMatch.Success;
-			var retStringsWithBrackets = GetDecomposedForms(bracketContent, false);
+
+			// A scope marker is not part of what the group matches, so only the text after it is
+			// decomposed. Without such a marker the match is empty and the body is the content.
+			var scopeMatch = __scopedGroupRegex.Match(bracketContent);
+			var groupBody = bracketContent.Substring(scopeMatch.Length);
+			var retStringsWithBrackets = GetDecomposedGroupBody(groupBody, scopeMatch);
 
 			// A group that cannot repeat occurs at most once, so its partial forms simply follow
 			// the text before it.
@@ -206,8 +232,8 @@
 			// complete named repetition, followed by a partial repetition with every marker
 			// removed. The second has the partial named form directly after the prefix.
 			var ret = new List<string>();
-			var retStringWithoutSimpleGroups = __groupRegex.Replace(bracketContent, match => string.Empty);
-			var secondSetOfRetStringsWithBrackets = GetDecomposedForms(retStringWithoutSimpleGroups, false);
+			var retStringWithoutSimpleGroups = __groupRegex.Replace(groupBody, match => string.Empty);
+			var secondSetOfRetStringsWithBrackets = GetDecomposedGroupBody(retStringWithoutSimpleGroups, scopeMatch);
 			ret.AddRange(AddPrefixToStrings(prefixWithFullBracket, secondSetOfRetStringsWithBrackets));
 			ret.AddRange(AddPrefixToStrings(regexStringWithoutBrackets, retStringsWithBrackets));
 			return ret.ToArray();
@@ -386,7 +412,12 @@
 
 			public static bool IsQuantifierEnd(string regexString, int endIndex)
 			{
-				return endIndex >= 0 && !IsEscapedAtIndex(regexString, endIndex) && __quantifierEnds.Contains(regexString[endIndex]);
+				if (endIndex < 0 || IsEscapedAtIndex(regexString, endIndex) || !__quantifierEnds.Contains(regexString[endIndex]))
+					return false;
+
+				// The '}' of a category escape such as \p{L} belongs to the escape and does not
+				// close a repetition range.
+				return regexString[endIndex] != '}' || FindLongEscapeStart(regexString, endIndex) < 0;
 			}
 
 			public static bool IsLazyQuantifierEnd(string regexString, int endIndex)
@@ -444,6 +475,29 @@
 				decomposedForms[i] = string.Format("^{0}$", decomposedForms[i]);
 		}
 
+		/// <summary>
+		/// Finds the first character of the element that ends at the given index. The element is an
+		/// escape, a character class or a single character; groups are left to the caller.
+		/// </summary>
+		private static int FindElementStart(string regexString, int endIndex)
+		{
+			var longEscapeStart = FindLongEscapeStart(regexString, endIndex);
+			if (longEscapeStart >= 0)
+				return longEscapeStart;
+			if (IsEscapedAtIndex(regexString, endIndex))
+				return endIndex - 1;
+			return regexString[endIndex] == ']' ? FindMatchingBracket(regexString, endIndex) : endIndex;
+		}
+
+		/// <returns>The index of the backslash of the escape of more than two characters that ends at
+		/// endIndex. If no such escape ends there, returns -1</returns>
+		private static int FindLongEscapeStart(string regexString, int endIndex)
+		{
+			var escapeMatch = __longEscapeRegex.Match(regexString, 0, endIndex + 1);
+			// In "\\x41" the backslash before the 'x' is itself escaped, so "x41" is plain text.
+			return escapeMatch.Success && !IsEscapedAtIndex(regexString, escapeMatch.Index) ? escapeMatch.Index : -1;
+		}
+
 		private static bool IsEscapedAtIndex(string regexString, int index)
 		{
 			// A character counts as escaped when an odd number of backslashes directly precede it.
